In the profile store, the rules for a valid tuning are harder to maintain than they should be. The nine numeric tuning fields are spelled out twice, once to decide whether a tuning holds any value and once to reject non-finite numbers, so a new field can easily reach one check and miss the other. Saving also mixes result reporting with temporary-file handling, and repeats the way documents are read. Each rule should be stated once and the save path should be easy to follow. Accepted profiles, messages, results and the file format must stay exactly as they are.

The weakest point is the pair of tuning predicates. HasValidatedValue chains nine null comparisons over the CPU, GPU and power fields and then adds the fan strategy id. HasOnlyFiniteNumbers walks the same nine fields again and passes each to IsFinite. Nothing ties the two lists together except the care of whoever touches them next.

That matters because the two predicates fail in different ways when they drift. If a new numeric field reaches only the finite check, a tuning that sets nothing but that field counts as empty and its profile is refused. If it reaches only the presence check, NaN or an infinity in that field passes as validated tuning. Neither slip gives a compile error, so I want one list that both questions are asked of.

I therefore put the nine fields in one helper, NumericValues, returning a double? array. HasValidatedValue asks whether any entry is non-null, or whether the fan strategy id is non-blank. HasOnlyFiniteNumbers asks whether all entries satisfy IsFinite. The element type is safe because each of these fields is already passed to IsFinite, whose parameter is double?, so the same implicit conversion applies and an absent value stays null. The fan id is text, so it stays outside the array and remains part of the presence check only.

Take a tuning whose only value is a GPU core clock offset of 50. Today the chain gets past the CPU comparisons, finds CoreClockOffsetMhz set and returns true, and every call to IsFinite sees either null or 50. With the shared list, the array holds eight nulls and 50, so Any returns true and All returns true. If the only value is a CPU voltage offset of NaN, the presence check is true and the finite check is false both before and after, so the profile is still refused as inconsistent.

A tuning with no numbers but a non-blank ValidatedStrategyId is the case I could most easily break. Any over nine nulls is false, so the answer has to come from the fan clause, which I keep joined by the same or. The finite check over nine nulls is true, as it is now, because IsFinite treats null as finite. Such a tuning still passes both predicates.

The next awkward part is the consistency rule inside the Validate loop. It computes two booleans, validated and plannedOnly, each opening with an opposite test on profile.Status, and then rejects the profile when both are false. Since the two tests exclude each other, this is really one branch on the status with a different requirement on each side. Written as two flags, the reader has to work that out, and profile.TuningDefinition is spelled out six times along the way.

I move the rule into HasConsistentTuning, which branches once. A profile not marked Validated needs a NotValidated definition with no tuning. A Validated profile needs a Validated definition, a tuning that is present, at least one set value and only finite numbers. The loop then reads as a single question followed by the existing message, and the comment naming the two accepted states becomes the helper's summary.

For a profile with id 'gaming' marked Validated but with a NotValidated definition, the present code gets false for validated because the definition status differs, and false for plannedOnly because the profile status is Validated, so it returns "État de tuning incohérent : 'gaming'.". With the branch, the first test is not taken, the second return gives false, and the same message comes out. A missing TuningDefinition is worth a thought too: today either status ends up dereferencing it, and the helper dereferences it straight away, so it still fails with a null reference rather than turning into a validation message.

Save is the third piece. Its try block resolves the directory, names the temporary file, serializes, writes, reads back, checks and moves, while the surrounding catch and finally handle both the result value and the cleanup. To make that work, temporaryPath is declared as a nullable local outside the try and set back to null after the move. The comment says this stops the finally block from deleting what is now the store, but the variable holds the temporary name, not StorePath, and after a successful move no file is left under that name. The File.Exists test already covers that case.

I split it so that Save only turns success or failure into a SentinelProfileSaveResult, and a private ReplaceStore does the file work. Inside ReplaceStore the temporary path is a plain non-null local, named once the directory exists, and the try and finally cover only the span in which that file can exist. A failure while resolving or creating the directory happens before there is anything to clean up, just as today, when temporaryPath is still null at that point. Any exception passes through the cleanup and reaches the catch in Save, which keeps returning the base exception's message.

Order matters here, so I keep it. The directory is created first, then the document is built with its UTC timestamp, written without a byte order mark, read back, checked against CurrentSchemaVersion and moved over the store with overwriting allowed. The exception texts for an invalid directory and a failed verification stay as they stand. Errors from the delete are still swallowed, so a locked temporary file cannot hide the original error.

Loading and verification both deserialize a ProfileDocument from a UTF-8 file with JsonOptions, so that expression goes into ReadDocument, which takes the path. It returns null for the JSON literal null, and Load keeps its own test for that. In the verification I fold the null test and the version test into one lifted comparison: a null document gives a null version, which differs from 1 and throws, and a document with version 1 passes. I leave the null and version checks in Load separate, because a null document there has its own message.

I considered going further, with a list of named rules for tuning or a general atomic file writer. There are only two numeric questions and one file being replaced, so either would add more structure than it saves. All the new helpers are private, and the profile service that calls Load and Save, like the first-run setup that passes its own path, uses the same public members with the same results. The property names and the indentation of the stored JSON are not affected either.

Tests should pin behaviour rather than the helpers. I would set each of the nine fields alone to a finite value and expect the save to succeed, then set each alone to NaN and to an infinity and expect the inconsistent-state message. A tuning with only a fan strategy id should save, and an empty one should not. For the file side, a successful save over an existing store should leave no .tmp file beside it, and a save whose target cannot be replaced, for instance because StorePath is a directory, should return a failed result and leave no temporary file behind.

@@ -50,7 +50,7 @@
                 return new(SentinelProfileStoreStatus.Missing, Array.Empty<SentinelPerformanceProfile>(), null);
             try
             {
-                var document = JsonSerializer.Deserialize<ProfileDocument>(File.ReadAllText(StorePath, Encoding.UTF8), JsonOptions);
+                var document = ReadDocument(StorePath);
                 // Deserialize yields null when the JSON text is the literal null, which is
                 // reported as an empty file.
                 if (document == null) return Invalid("Le fichier de profils est vide.");
@@ -80,43 +80,49 @@
         {
             var validationError = Validate(profiles);
             if (validationError != null) return new(false, validationError);
-            string? temporaryPath = null;
             try
             {
-                var directory = Path.GetDirectoryName(StorePath)
-                    ?? throw new InvalidOperationException("Dossier de profils invalide.");
-                Directory.CreateDirectory(directory);
-                // The temporary file sits in the same directory, so the final move stays on one
-                // volume, and the GUID keeps concurrent writers from sharing a name.
-                temporaryPath = Path.Combine(directory, $".performance-profiles-{Guid.NewGuid():N}.tmp");
-                var document = new ProfileDocument(CurrentSchemaVersion, DateTime.UtcNow, profiles.ToArray());
-                var json = JsonSerializer.Serialize(document, JsonOptions);
-                // Written without a byte order mark.
-                File.WriteAllText(temporaryPath, json, new UTF8Encoding(false));
-                // Reading the temporary file back confirms the written JSON parses and carries the
-                // current schema version before it replaces the store.
-                var verification = JsonSerializer.Deserialize<ProfileDocument>(File.ReadAllText(temporaryPath, Encoding.UTF8), JsonOptions);
-                if (verification == null || verification.SchemaVersion != CurrentSchemaVersion)
-                    throw new InvalidDataException("Validation du fichier temporaire impossible.");
-                // Overwrites any existing store file.
-                File.Move(temporaryPath, StorePath, true);
-                // Clearing the path after the move keeps the finally block from deleting what is
-                // now the store.
-                temporaryPath = null;
+                ReplaceStore(profiles);
                 return new(true, null);
             }
             catch (Exception error)
             {
                 return new(false, error.GetBaseException().Message);
             }
-            finally
-            {
-                if (temporaryPath != null && File.Exists(temporaryPath))
-                {
-                    // Delete failures are ignored so cleanup cannot replace the result already
-                    // chosen.
-                    try { File.Delete(temporaryPath); } catch { }
-                }
+        }
+    }
+
+    /// <summary>
+    /// Writes the profiles to a temporary file, checks it and moves it over the store. Failures
+    /// are thrown to the caller after the temporary file has been cleaned up.
+    /// </summary>
+    private void ReplaceStore(IReadOnlyCollection<SentinelPerformanceProfile> profiles)
+    {
+        var directory = Path.GetDirectoryName(StorePath)
+            ?? throw new InvalidOperationException("Dossier de profils invalide.");
+        Directory.CreateDirectory(directory);
+        // The temporary file sits in the same directory, so the final move stays on one volume,
+        // and the GUID keeps concurrent writers from sharing a name.
+        var temporaryPath = Path.Combine(directory, $".performance-profiles-{Guid.NewGuid():N}.tmp");
+        try
+        {
+            var document = new ProfileDocument(CurrentSchemaVersion, DateTime.UtcNow, profiles.ToArray());
+            // Written without a byte order mark.
+            File.WriteAllText(temporaryPath, JsonSerializer.Serialize(document, JsonOptions), new UTF8Encoding(false));
+            // Reading the temporary file back confirms the written JSON parses and carries the
+            // current schema version before it replaces the store.
+            if (ReadDocument(temporaryPath)?.SchemaVersion != CurrentSchemaVersion)
+                throw new InvalidDataException("Validation du fichier temporaire impossible.");
+            // Overwrites any existing store file.
+            File.Move(temporaryPath, StorePath, true);
+        }
+        finally
+        {
+            // After a successful move nothing is left under the temporary name. Delete failures
+            // are ignored so cleanup cannot hide the original error.
+            if (File.Exists(temporaryPath))
+            {
+                try { File.Delete(temporaryPath); } catch { }
             }
         }
     }
@@ -143,52 +149,54 @@
                 || string.IsNullOrWhiteSpace(profile.CreatedForCapabilityFingerprint)
                 || profile.ProfileSchemaVersion != CurrentSchemaVersion)
                 return $"Profil invalide : '{profile.Id}'.";
-            // A validated profile must carry validated tuning with at least one set value and only
-            // finite numbers.
-            var validated = profile.Status == SentinelProfileStatus.Validated
-                && profile.TuningDefinition.Status == SentinelTuningStatus.Validated
-                && profile.TuningDefinition.ValidatedTuning != null
-                && HasValidatedValue(profile.TuningDefinition.ValidatedTuning!)
-                && HasOnlyFiniteNumbers(profile.TuningDefinition.ValidatedTuning!);
-            // The only other accepted state is a profile not marked Validated whose tuning is
-            // NotValidated and absent; a Validated profile with NotValidated tuning matches
-            // neither branch and is rejected.
-            var plannedOnly = profile.Status != SentinelProfileStatus.Validated
-                && profile.TuningDefinition.Status == SentinelTuningStatus.NotValidated
-                && profile.TuningDefinition.ValidatedTuning == null;
-            if (!validated && !plannedOnly)
+            if (!HasConsistentTuning(profile))
                 return $"État de tuning incohérent : '{profile.Id}'.";
         }
         return null;
+    }
+
+    /// <summary>
+    /// Accepts two states only: a Validated profile whose validated tuning has at least one set
+    /// value and only finite numbers, or a profile not marked Validated whose tuning is
+    /// NotValidated and absent.
+    /// </summary>
+    private static bool HasConsistentTuning(SentinelPerformanceProfile profile)
+    {
+        var definition = profile.TuningDefinition;
+        var tuning = definition.ValidatedTuning;
+        if (profile.Status != SentinelProfileStatus.Validated)
+            return definition.Status == SentinelTuningStatus.NotValidated && tuning == null;
+        return definition.Status == SentinelTuningStatus.Validated
+            && tuning != null
+            && HasValidatedValue(tuning)
+            && HasOnlyFiniteNumbers(tuning);
     }
 
     /// <summary>
     /// True when any CPU, GPU or power field is set or a fan strategy id is non-blank; a tuning
     /// whose only value is a GPU core clock offset of 50 passes.
     /// </summary>
-    private static bool HasValidatedValue(SentinelValidatedTuning tuning) => tuning.Cpu?.FrequencyOffsetMhz != null
-        || tuning.Cpu?.VoltageOffsetMillivolts is not null
-        || tuning.Cpu?.PackagePowerTrackingWatts is not null
-        || tuning.Cpu?.ThermalDesignCurrentAmps is not null
-        || tuning.Cpu?.ElectricalDesignCurrentAmps is not null
-        || tuning.Gpu?.CoreClockOffsetMhz is not null
-        || tuning.Gpu?.MemoryClockOffsetMhz is not null
-        || tuning.Gpu?.VoltageOffsetMillivolts is not null
-        || tuning.Power?.PowerLimitPercent is not null
+    private static bool HasValidatedValue(SentinelValidatedTuning tuning) => NumericValues(tuning).Any(value => value != null)
         || !string.IsNullOrWhiteSpace(tuning.Fans?.ValidatedStrategyId);
 
-    private static bool HasOnlyFiniteNumbers(SentinelValidatedTuning tuning)
-    {
-        return IsFinite(tuning.Cpu?.FrequencyOffsetMhz)
-            && IsFinite(tuning.Cpu?.VoltageOffsetMillivolts)
-            && IsFinite(tuning.Cpu?.PackagePowerTrackingWatts)
-            && IsFinite(tuning.Cpu?.ThermalDesignCurrentAmps)
-            && IsFinite(tuning.Cpu?.ElectricalDesignCurrentAmps)
-            && IsFinite(tuning.Gpu?.CoreClockOffsetMhz)
-            && IsFinite(tuning.Gpu?.MemoryClockOffsetMhz)
-            && IsFinite(tuning.Gpu?.VoltageOffsetMillivolts)
-            && IsFinite(tuning.Power?.PowerLimitPercent);
-    }
+    private static bool HasOnlyFiniteNumbers(SentinelValidatedTuning tuning) => NumericValues(tuning).All(IsFinite);
+
+    /// <summary>
+    /// Every numeric tuning field, null where absent; the presence and finiteness checks both
+    /// read this list, so a new numeric field only has to be added here.
+    /// </summary>
+    private static double?[] NumericValues(SentinelValidatedTuning tuning) => new double?[]
+    {
+        tuning.Cpu?.FrequencyOffsetMhz,
+        tuning.Cpu?.VoltageOffsetMillivolts,
+        tuning.Cpu?.PackagePowerTrackingWatts,
+        tuning.Cpu?.ThermalDesignCurrentAmps,
+        tuning.Cpu?.ElectricalDesignCurrentAmps,
+        tuning.Gpu?.CoreClockOffsetMhz,
+        tuning.Gpu?.MemoryClockOffsetMhz,
+        tuning.Gpu?.VoltageOffsetMillivolts,
+        tuning.Power?.PowerLimitPercent
+    };
 
     /// <summary>
     /// Absent values count as finite; NaN and both infinities fail.
@@ -199,6 +207,12 @@
         => new(SentinelProfileStoreStatus.Invalid, Array.Empty<SentinelPerformanceProfile>(), warning);
 
     /// <summary>
+    /// Null when the JSON text is the literal null; malformed JSON and I/O failures are thrown.
+    /// </summary>
+    private static ProfileDocument? ReadDocument(string path)
+        => JsonSerializer.Deserialize<ProfileDocument>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
+
+    /// <summary>
     /// On-disk shape; UpdatedAtUtc is stamped on each save but Load never checks it.
     /// </summary>
     private sealed record ProfileDocument(int SchemaVersion, DateTime UpdatedAtUtc, SentinelPerformanceProfile[]? Profiles);
